The sound prompt works out every rectangle and button position once, when it starts, from whatever the screen size is at that moment. If the device rotates or the window is resized while the prompt is up, the popup base, the ad area, the text and the arrow and yes/no buttons keep their old positions and sizes. They end up off-centre or clipped, and touches land on the wrong targets. The prompt should follow the current screen size and re-lay itself out whenever that size changes, so it looks and responds correctly in either orientation.

Start does two different jobs at once. It loads the textures the prompt needs, and it turns design coordinates into pixel rectangles with ScaleX and ScaleY, which read Screen.width and Screen.height on every call. The rectangles are stored in fields: _mRectPopupBg, _mRectPromo, _mRectDefault, mRectTouch and the two arrow touch rects. The four GuiButtons get their positions at construction or through their X and Y setters. After that nothing rebuilds them. OnGUI and Update use the stored values on every frame for as long as the scene stays SoundPopup.

The file already stores the size it built for in _ScreenWidth and _ScreenHeight, but nothing ever reads those fields again. The obvious intent, comparing the current size against the size the layout was built for, was never finished. Meanwhile other parts of the same frame do use the live size. OnGUI draws the backdrop and the dim overlay with Screen.width and Screen.height, the banner call passes Screen.width, and HandleDownloadTouch flips touch y with the live Screen.height. After a rotation those parts follow the new screen while the popup parts stay where they were, so the prompt comes apart visually and the hit tests get out of step.

Here is a concrete case. Portrait at 480 by 800 gives ScaleX(377) = 377, so mRectTouch has width 377 and x = (480 − 377) / 2 = 51.5. _mRectDefault has width ScaleX(400) = 400. If the screen becomes 800 by 480, the present code keeps x = 51.5 and width 377, so the area is centred at about 240 on an 800-wide screen. Rebuilt for 800, ScaleX(377) = 377 + 377 × (320/480) ≈ 628.33, so x = (800 − 628.33) / 2 ≈ 85.83, and _mRectDefault's width becomes ScaleX(400) ≈ 666.67. The right arrow's touch rect works the same way: its offset ScaleX(290) is 290 in portrait and about 483.33 after the rebuild.

My plan is to split Start along those two jobs. Start will still fetch the country code and app name, load the backdrop, the popup base, the sound or exit text, the default banner and the logo, create the dim texture and look up the audio player, banner and gif loader components. All the layout work goes into one private method, LayoutPopup. It first records Screen.width and Screen.height into _ScreenWidth and _ScreenHeight, then builds each rectangle and button with the same formulas and the same order as today. Start calls it at the point where the layout used to begin. By then _mTexturePopupBg and _mPromopopup are loaded, and LayoutPopup measures both.

A second small method, EnsureLayout, compares the live size with the recorded one and calls LayoutPopup only when either differs. Update calls it before HandleDownloadTouch and the button input, so a touch on the first frame after a rotation is tested against rectangles that fit the new screen. OnGUI calls it before the first draw, so the popup is never drawn with stale rectangles. OnGUI runs more than once per frame, but after the first call the comparison is just two integer checks, and the rebuild happens once per size change.

I considered a cheaper alternative that the code hints at: keep the yes/no buttons and only reassign X and Y, as Start already does for the arrows. I decided against it. The yes/no buttons are given raw design coordinates, 36 and 607 or 240 and 607, and GuiButton probably scales them and sizes its own texture when it is constructed. The right arrow's X also depends on _mRightButton.Width, which probably comes from that constructor as well. Setting X and Y on an old instance could leave its width and height from the previous screen. Building new buttons exactly as Start builds them now gives the same result a fresh start at the new size would give.

Building new yes/no buttons means their handlers have to be rewired. LayoutPopup unhooks ButtonClicked from the previous pair before replacing it, with the same delegate construction used to hook it, and then hooks the new pair. On the first layout there is no previous pair, so the unhooking sits behind a null check. Without it, a discarded button that something else still holds could in principle fire ButtonClicked a second time. Unhooking keeps ButtonClicked the only path and makes each press count once. That matters because ShowRateUsPopup increments the stored "rate" counter on every call.

The arrow buttons have no handlers in this class, because HandleDownloadTouch tests separate touch rects, so they are simply rebuilt. The comments that explain each rectangle go into LayoutPopup with their code. The note that the popup base must be built first is still true there, because it stays the first rectangle computed. The class header says Start computes every rectangle once, which will no longer be true, so I will rewrite it to say that Start loads textures and that the layout is redone when the screen size changes. I will also put a short comment on _ScreenWidth and _ScreenHeight saying what they now mean.

Some things stay as they are on purpose. The textures are loaded once and not reloaded on rotation, because the popup base and the text texture have fixed pixel sizes and only their scaled rectangles change. blackTexture is a single pixel stretched across the screen, so it needs nothing. mExitEntryStatus is read only when the text texture is picked in Start and in ButtonClicked, so rebuilding the layout does not affect which text or which action yes gets. The gif loader receives _mRectDefault through drawGif every frame, so after a rebuild it gets the new rect on the next draw and GetAdsRect follows from that.

There are a few edge cases. A press that is in progress during a rotation will be lost, because the yes/no buttons it started on are discarded. That seems acceptable, and a half-finished press across an orientation change is ambiguous anyway. The static mTouchHandler flag is not touched by the rebuild, so a touch that begins before the change and ends after it is still paired and is tested against the new rects, which is what the user sees at that moment. A change in size while the scene is Menu does nothing here, because both entry points only act inside the SoundPopup check. If the scene ever came back to SoundPopup, the first frame would notice the mismatch and rebuild.

Calling EnsureLayout in both Update and OnGUI is deliberate, even though either alone would eventually catch the change. Unity can run OnGUI before the next Update in a frame where the size has just changed. Drawing with stale rects for a frame would cause a visible jump, and only checking in OnGUI would leave input for that frame pointing at the wrong place. Both checks are cheap and idempotent.

Callers are unaffected. The object is built with SoundPopup as one component among several, GameModel starts in the SoundPopup scene, and nothing outside refers to any member that changes. ScaleX and ScaleY stay public static with the same results. The new methods are private. The events, the button ids, ButtonClicked and the rate counter logic are unchanged.

A test, probably in a play-mode harness that can set the screen resolution, should pin down several things. It should check that after a size change the next Update leaves _mRectDefault's width at ScaleX(400) for the new width, for example about 666.67 at 800 wide, and mRectTouch's x at (width − ScaleX(377)) / 2. It should check that no rebuild happens while the size stays the same. And it should check that one tap on the yes button after a rotation runs ButtonClicked exactly once, which shows up as the stored "rate" value rising by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen prompt asking whether to turn sound on, with a rotating promo image from
- * ZneGifLoader in its middle, but only while GameModel's scene is SoundPopup. Start computes every
- * rectangle once from the screen size and wires the yes/no buttons to ButtonClicked. Update routes
- * touches and the back key, and OnGUI draws the layers each frame. Each way out sets the scene
+ * ZneGifLoader in its middle, but only while GameModel's scene is SoundPopup. Start loads the
+ * textures and lays out every rectangle and button from the screen size, wiring the yes/no buttons
+ * to ButtonClicked; Update and OnGUI redo that layout whenever the screen size changes, such as
+ * after a rotation. Update routes touches and the back key, and OnGUI draws the layers each
+ * frame. Each way out sets the scene
  * back to Menu and calls StopElnonorGifLoader, which moves the loader on to its next ad.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 		private Texture2D _mainMenuBg;
 		private Texture2D blackTexture;
 		
+		// The screen size the current layout was built for. When Screen.width or Screen.height
+		// no longer match, EnsureLayout rebuilds every rectangle and button.
 		private int _ScreenWidth;
 		private int _ScreenHeight;
 		
@@ -104,15 +108,12 @@
 				// Spaces become underscores, so "My Game" becomes "My_Game".
 				AppName = AppName.Replace (" ", "_");
 		
-				_ScreenWidth = Screen.width;
-				_ScreenHeight = Screen.height;
+				// Only textures load here. LayoutPopup builds every rectangle and button from the
+				// screen size once the textures it measures are in place.
 
 				_mainMenuBg = Resources.Load ("SoundPromo/BG1") as Texture2D;
 
 				_mTexturePopupBg = Resources.Load ("AdsPopupModule/base") as Texture2D;
-				// The popup base sits at design offset (36, 129) with its texture's scaled size.
-				// Later rectangles are placed relative to its x and y, so it must be built first.
-				_mRectPopupBg = new Rect (AlertHandlerPlugin.ScaleX (36f), AlertHandlerPlugin.ScaleY (129f), ScaleX (_mTexturePopupBg.width), ScaleY (_mTexturePopupBg.height));
 
 				// The same flag decides in ButtonClicked whether yes enables sound or quits, so
 				// the text shown and the yes action always match.
@@ -123,31 +124,79 @@
 				}
 
 	
+		
+				_mTextureDefault = Resources.Load ("AdsPopupModule/default_banner") as Texture2D;
+		
+				_mTextureSoundLogo = Resources.Load ("SoundPromo/ads") as Texture2D;
+
+
+				// First layout for the size the screen has at start.
+				LayoutPopup ();
+
+
+				
+				// One-pixel texture stretched over the screen. Color.black * 0.6f also scales
+				// alpha, giving a 0.6-alpha black pixel.
+				blackTexture = new Texture2D (1, 1);
+				blackTexture.SetPixel (0, 0, Color.black * 0.6f);
+				blackTexture.Apply ();
+
+		
+				// FindGameObjectWithTag returns null when no object has the tag, so the scene
+				// needs objects tagged "AudioPlayer" and "ZneGifLoader" or GetComponent throws
+				// here.
+				GameObject _GoAudioPlayer = GameObject.FindGameObjectWithTag ("AudioPlayer");
+				_AudioPlayer1 = _GoAudioPlayer.GetComponent<AudioPlayer> ();
+
+		
+				_BannerAddImp = GetComponent<BannerAddImp> ();
+
+	
+				GameObject _GoGifLoader = GameObject.FindGameObjectWithTag ("ZneGifLoader");
+				_GifLoader = _GoGifLoader.GetComponent<ZneGifLoader> ();
+		}
+		
+		/// <summary>
+		/// Builds every rectangle and button position from the current screen size and records
+		/// that size in _ScreenWidth and _ScreenHeight. Start calls it once, and EnsureLayout
+		/// calls it again whenever the screen size changes, for instance after a rotation.
+		/// </summary>
+		private void LayoutPopup ()
+		{
+				_ScreenWidth = Screen.width;
+				_ScreenHeight = Screen.height;
+
+				// The popup base sits at design offset (36, 129) with its texture's scaled size.
+				// Later rectangles are placed relative to its x and y, so it must be built first.
+				_mRectPopupBg = new Rect (AlertHandlerPlugin.ScaleX (36f), AlertHandlerPlugin.ScaleY (129f), ScaleX (_mTexturePopupBg.width), ScaleY (_mTexturePopupBg.height));
+
 				// Centred horizontally, x = (screen width − scaled texture width) / 2, and placed
 				// 366 design units below the popup top.
 				_mRectPromo = new Rect ((Screen.width - AlertHandlerPlugin.ScaleX (_mPromopopup.width)) / 2, _mRectPopupBg.y + AlertHandlerPlugin.ScaleY (366f), AlertHandlerPlugin.ScaleX (_mPromopopup.width), AlertHandlerPlugin.ScaleY (_mPromopopup.height));
-		
-				_mTextureDefault = Resources.Load ("AdsPopupModule/default_banner") as Texture2D;
-		
-				_mTextureSoundLogo = Resources.Load ("SoundPromo/ads") as Texture2D;
-
 
 				// The ad is drawn here, and drawGif stores this rect as the clickable ad area that
 				// GetAdsRect returns.
 				_mRectDefault = new Rect (AlertHandlerPlugin.ScaleX (40), ScaleY (134), ScaleX (400), ScaleY (360));
 
-
 				mRectTouch = new Rect ((Screen.width - ScaleX (377)) / 2, _mRectPopupBg.y + ScaleY (5), ScaleX (377), ScaleY (280));
 
+				// A rebuild first unhooks the previous buttons, so a discarded pair can never
+				// report a second press to ButtonClicked.
+				if (mButtonSoundOk != null) {
+						mButtonSoundOk.ButtonPressedEvent -= new GuiButton.ButtonPressed (ButtonClicked);
+				}
+				if (mButtonSoundNo != null) {
+						mButtonSoundNo.ButtonPressedEvent -= new GuiButton.ButtonPressed (ButtonClicked);
+				}
+
 				// Buttons take design coordinates and an id, and both report to ButtonClicked,
-				// which switches on that id.
+				// which switches on that id. They are built anew so their size follows the screen.
 				mButtonSoundOk = new GuiButton ("AdsPopupModule/buttonyes", 36, 607, BUTTON_ID_OK);
 				mButtonSoundNo = new GuiButton ("AdsPopupModule/buttonno", 240, 607, BUTTON_ID_NO);
 
 				mButtonSoundOk.ButtonPressedEvent += new GuiButton.ButtonPressed (ButtonClicked);
 				mButtonSoundNo.ButtonPressedEvent += new GuiButton.ButtonPressed (ButtonClicked);
 
-	
 				_mLeftButton = new GuiButton ("AdsPopupModule/left_button", 0, 0, BUTTON_ID_LEFT);
 				_mLeftButton.X = _mRectPopupBg.x + ScaleX (20);
 				_mLeftButton.Y = _mRectPopupBg.y + ScaleY (320);
@@ -155,7 +204,6 @@
 				// HandleDownloadTouch separately from the drawn arrow buttons.
 				_mRectLeftButtonTouch = new Rect (_mRectPopupBg.x + ScaleX (10), _mRectPopupBg.y + ScaleY (290), ScaleX (100), ScaleY (100));
 
-
 				_mRightButton = new GuiButton ("AdsPopupModule/rihgt_button", 0, 0, BUTTON_ID_RIGHT);
 
 				// The right arrow is placed inward from the popup's right edge: right edge minus a
@@ -163,30 +211,19 @@
 				_mRightButton.X = _mRectPopupBg.x + _mRectPopupBg.width - (ScaleX (20) + _mRightButton.Width);
 				_mRightButton.Y = _mRectPopupBg.y + ScaleY (320);
 				_mRectRightButtonTouch = new Rect (_mRectPopupBg.x + ScaleX (290), _mRectPopupBg.y + ScaleY (290), ScaleX (100), ScaleY (100));
-
-
-				
-				// One-pixel texture stretched over the screen. Color.black * 0.6f also scales
-				// alpha, giving a 0.6-alpha black pixel.
-				blackTexture = new Texture2D (1, 1);
-				blackTexture.SetPixel (0, 0, Color.black * 0.6f);
-				blackTexture.Apply ();
-
-		
-				// FindGameObjectWithTag returns null when no object has the tag, so the scene
-				// needs objects tagged "AudioPlayer" and "ZneGifLoader" or GetComponent throws
-				// here.
-				GameObject _GoAudioPlayer = GameObject.FindGameObjectWithTag ("AudioPlayer");
-				_AudioPlayer1 = _GoAudioPlayer.GetComponent<AudioPlayer> ();
-
-		
-				_BannerAddImp = GetComponent<BannerAddImp> ();
-
-	
-				GameObject _GoGifLoader = GameObject.FindGameObjectWithTag ("ZneGifLoader");
-				_GifLoader = _GoGifLoader.GetComponent<ZneGifLoader> ();
-		}
-		
+		}
+
+		/// <summary>
+		/// Rebuilds the layout when the screen size differs from the one it was built for, and
+		/// does nothing otherwise, so it is cheap to call from every Update and OnGUI.
+		/// </summary>
+		private void EnsureLayout ()
+		{
+				if ((Screen.width != _ScreenWidth) || (Screen.height != _ScreenHeight)) {
+						LayoutPopup ();
+				}
+		}
+
 		/// <summary>
 		/// Yes stops the loader and then either turns sound on or quits, depending on
 		/// mExitEntryStatus; no turns sound off. Both set the scene to Menu, so Update and OnGUI
@@ -294,6 +331,10 @@
 				if (GameModel._GameScene == GameModel.GameScene.SoundPopup) {
 
 
+						// Rebuild before hit testing so touches are checked against rectangles that
+						// match the current screen.
+						EnsureLayout ();
+
 						HandleDownloadTouch ();
 		
 						mButtonSoundOk.HandleInput ();
@@ -314,6 +355,10 @@
 		{	
 				if (GameModel._GameScene == GameModel.GameScene.SoundPopup) {
 						
+						// OnGUI can run before the next Update after a size change, so the layout is
+						// checked here too and the popup is never drawn with stale rectangles.
+						EnsureLayout ();
+
 						// Later GUI draws cover earlier ones, so the order is backdrop, dim
 						// overlay, popup base, ad, text, arrows, then buttons.
 						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), _mainMenuBg);
